Several setup diagnostic events carry clear signs of trouble and still log as Info, so anyone scanning the journal by level misses them. A child event whose readiness or health checks came back false is Info as long as the exit code is acceptable. A stage event with a diagnostic code is Info unless its phase is "failed". A first-frame event with no usable duration gets the ordinary level.

These cases should log as Warn. Existing Error results must stay Error, a check that was never made must not count against the child, and the recorded fields and helper event levels should stay the same.

The level of a setup event should follow from the fields the event carries, and in three places it ignores fields that matter. SetupChildEvent is the clearest. It takes ReadyConfirmed, HealthRegistered and HealthHealthy, but its Level reads only ExitCode: null, 0, 3010 and 1641 give Info and everything else gives Error. The event's purpose includes the readiness verdict, yet a negative verdict has no influence on how loudly it is recorded.

SetupStageEvent has a similar gap. It accepts a Code, defaulted when there is none, and Level only asks whether Phase.Value is exactly "failed". A stage that ends in some other phase but brings a code along is Info. SetupHelperEvent already takes the opposite view of the same kind of data: a non-empty LeadingCode makes it Warn even when the exit code is 0. I want one reading of what a code means, so the stage event should follow the helper event.

SetupFirstFrameEvent has no level of its own and takes whatever it inherits. Its only payload is a nullable duration. When that is null the event says a frame appeared but not how long it took, and a negative number says nothing sensible either, probably because a clock moved between the two readings. Both are failed measurements, and Warn fits them.

I choose Warn and not Error for all of these. A false readiness check on a child with exit code 0 is a reason to look, but the event does not itself establish that the installation failed. Error keeps its present triggers: the "failed" phase and an unacceptable exit code. That calls for an order of precedence, failure first, then suspicion, then Info, and two events need it. I put that order in a small internal SetupSeverity class, together with the test for whether a code is present, so the stage and helper events cannot drift apart on it. Comparing DiagnosticLevel values numerically would be the other way to combine signals, but it would rest on the enum's declaration order, which I would rather not depend on. Two booleans are enough.

The three checks are nullable, and that distinction has to survive. Null reads as "not judged", false as "judged and negative". I therefore compare with == false and do not use != true, which would sweep null in. This matters in practice: when the child cannot be started, the caller passes the native error code as ExitCode and null for the process id and all three checks. With error code 2 that event is Error today and stays Error. The null checks add nothing, which is right, since nothing was there to check. I also write this meaning down on the record, because the parameter list alone does not convey it.

Some values make the child rule concrete. With ExitCode 0, ReadyConfirmed false and both health values null, the present expression gives Info; the new one gives Warn. With ExitCode null, ReadyConfirmed true, HealthRegistered true and HealthHealthy false, it goes from Info to Warn as well. With ExitCode 1 and ReadyConfirmed false it is Error before and after, because failure is considered first. With ExitCode 3010 and ReadyConfirmed false it becomes Warn. I considered exempting that last case, since 3010 and 1641 conventionally signal a restart, but a child that left before it was confirmed ready is still worth a glance, and an exemption would hide a signal the event explicitly carries.

For the stage event, Phase "failed" is Error with or without a code. A different phase with a non-empty code moves from Info to Warn, and without one it remains Info. The phase match stays exact and case-sensitive, so "Failed" with no code is still Info; loosening that is a separate question. The test for a code has to cope with the default value of the Code parameter, whose Value may well be null, and reading Length directly as the helper event does would then throw. A property pattern on Value.Length handles a null and an empty value alike. Using it in the helper event keeps its results: exit code 0 with an empty code is Info, while a null exit code or a non-empty code is Warn.

For the first frame, 0 and above should keep the inherited level, so I return base.Level there and do not spell out Info. A duration of 850 therefore logs as it does now, while null and -5 become Warn. I set no limit for slow starts, because nothing in the event suggests a number.

Nothing is recorded differently apart from the level. The constructors keep their parameters, the Kind strings are unchanged, and the shared rules live in a static class and not in new properties on the records, which a serializer might otherwise pick up. Two summaries that describe level behaviour currently sit on Kind, so I place them on Level and reword the stage one, whose claim would no longer hold for an event with a code. What still needs checking is whether anything filters or counts journal entries by Warn, and whether some stage passes a purely informational code, which would now be noisier.

Tests should pin the child event across null, true and false for each check separately, with an acceptable and an unacceptable exit code, so that null never raises the level and Error always wins. The stage event needs "failed" with and without a code, another phase with and without one, and the defaulted code to show it does not throw. The helper event deserves its existing outcomes as a guard, and the first-frame event needs null, -1 and 0, with 0 on the inherited side.

@@ -1,4 +1,17 @@
 namespace DallaRen.Installer;
+
+/// <summary>설치기 이벤트가 함께 쓰는 레벨 규칙.</summary>
+internal static class SetupSeverity
+{
+    /// <summary>실패가 의심 신호보다 앞선다. 둘 다 없으면 Info다.</summary>
+    public static DiagnosticLevel Grade(bool failed, bool suspect) =>
+        failed ? DiagnosticLevel.Error
+        : suspect ? DiagnosticLevel.Warn : DiagnosticLevel.Info;
+
+    /// <summary>진단 코드가 실제로 실려 있는지. 기본값이나 빈 코드는 없는 것으로 본다.</summary>
+    public static bool HasCode(DiagnosticCode code) =>
+        code is { Value.Length: > 0 };
+}
 
 /// <summary>설치기 단계 종료.</summary>
 public sealed record SetupStageEvent(
@@ -7,13 +20,15 @@
     long? PreviousStageMs,
     DiagnosticCode Code = default) : DiagnosticEvent
 {
+    public override string Kind => "setup.stage";
     /// <summary>
-    /// The match is exact and case-sensitive, so a Phase of "Failed" still logs as Info.
+    /// The match is exact and case-sensitive, so a Phase of "Failed" is not Error. Any Phase other
+    /// than "failed" logs as Warn when a Code is present and as Info when none is.
     /// </summary>
-    public override string Kind => "setup.stage";
-    // failed 여부는 Phase로만 드러나므로 레벨도 거기서 따른다.
-    public override DiagnosticLevel Level => Phase.Value == "failed"
-        ? DiagnosticLevel.Error : DiagnosticLevel.Info;
+    // failed 여부는 Phase로만 드러난다. 코드는 경고까지만 올린다.
+    public override DiagnosticLevel Level => SetupSeverity.Grade(
+        failed: Phase.Value == "failed",
+        suspect: SetupSeverity.HasCode(Code));
 }
 
 /// <summary>helper 하나의 종료. helper는 구조화 이벤트를 출력하지 않으므로 부모가 기록한다.</summary>
@@ -24,13 +39,13 @@
     long StderrBytes,
     long ElapsedMs) : DiagnosticEvent
 {
+    public override string Kind => "setup.helper";
     /// <summary>
     /// A null ExitCode compares unequal to 0, so a helper with no recorded exit code logs as Warn.
     /// </summary>
-    public override string Kind => "setup.helper";
     // 비정상 종료이거나 stderr에 코드가 떠내려왔으면 경고감이다.
     public override DiagnosticLevel Level =>
-        ExitCode != 0 || LeadingCode.Value.Length != 0
+        ExitCode != 0 || SetupSeverity.HasCode(LeadingCode)
             ? DiagnosticLevel.Warn : DiagnosticLevel.Info;
 }
 
@@ -52,6 +67,9 @@
 }
 
 /// <summary>앱 자식 프로세스 회수와 준비 판정.</summary>
+/// <remarks>
+/// 준비와 health 값은 null이면 판정하지 않은 것이고, false면 확인했지만 아니었다는 뜻이다.
+/// </remarks>
 public sealed record SetupChildEvent(
     int? ProcessId,
     int? ExitCode,
@@ -62,12 +80,15 @@
 {
     public override string Kind => "setup.child";
     /// <summary>
-    /// A missing exit code, 0, 3010 and 1641 all stay Info. Any other value, negatives included, is
-    /// Error.
+    /// A missing exit code, 0, 3010 and 1641 are no failure. Any other value, negatives included,
+    /// is Error whatever the checks say. Without a failure, a check that came back false is Warn;
+    /// a null check does not count.
     /// </summary>
-    public override DiagnosticLevel Level =>
-        ExitCode is null or 0 or 3010 or 1641
-            ? DiagnosticLevel.Info : DiagnosticLevel.Error;
+    public override DiagnosticLevel Level => SetupSeverity.Grade(
+        failed: ExitCode is not (null or 0 or 3010 or 1641),
+        suspect: ReadyConfirmed == false
+            || HealthRegistered == false
+            || HealthHealthy == false);
 }
 
 /// <summary>설치 경로 판정.</summary>
@@ -89,4 +110,9 @@
     long? ProcessStartToFirstFrameMs) : DiagnosticEvent
 {
     public override string Kind => "setup.first-frame";
+    /// <summary>
+    /// A missing or negative duration is no usable measurement, so it logs as Warn.
+    /// </summary>
+    public override DiagnosticLevel Level => ProcessStartToFirstFrameMs is null or < 0
+        ? DiagnosticLevel.Warn : base.Level;
 }
